Closing the inbox while a claim is pending loses track of that claim. If it then fails, its tile keeps looking claimed, and if the player has reopened the inbox and claimed another gift, the late result settles the wrong tile. A list refill during a claim can misplace a result the same way.

A result should always reach the gift that was claimed. While a claim is pending, reopening should show the receiving overlay again, and further claims should be ignored. A result that never arrives must not lock the inbox: reopening more than 30 seconds after the claim should free it.

The panel remembers a pending claim only as a reference to the tile that was clicked. OnReceiveReward stores the item in mInboxItem, hides its claim button, sets its check tag and sends mInboxItem.Bid through m_InboxLogic.GetReward. ReceiveResult later acts on whatever mInboxItem points at. That holds only as long as nothing happens between the click and the result.

Closing the panel is the first thing that can happen. ShowUI(false) hides the overlay and sets mInboxItem to INBOX_ITEM_NULL, yet the request is already on its way and nothing here cancels it. The claim is forgotten while the tile keeps the look it got on the click. If the result is a failure, SetClaimButton(true) and SetCheckTag(false, false) go to the null item, and the real tile stays checked with no button until something refills the list.

The worse case comes when the player reopens. ReceiveResult takes only success and errorCode, so a result does not say which gift it belongs to, and nothing in OnReceiveReward stops a second claim while the first is unanswered. Say gift A is claimed, the panel is closed and reopened, and gift B is claimed. mInboxItem is now B's tile. A's failure arrives first: B gets its claim button back, mInboxItem becomes INBOX_ITEM_NULL, and the overlay goes away although B is still in flight. B's success then calls SetReceiven(true) on the null item, so B, which was granted, still offers a claim button.

The same steps with the new lines go differently. Closing only hides the overlay; mIsClaiming stays true and mClaimBid still holds A's Bid. Reopening calls OpenReceivingUI with isShow && mIsClaiming, which is true, so the overlay returns. A tap on B that still gets through is ignored, because OnReceiveReward now requires mIsClaiming to be false. A's failure finds A's tile, gives it its button back and ends the claim. B can then be claimed and receives its own result.

The second thing that can happen is a refill. ContentUpdate hands the list to m_ClipHelpper.Virtualize, and a virtual list probably reuses its tiles for other gifts. A tile reference taken before the refill may therefore show a different gift afterwards, and the result would mark that one. Reopening probably asks for a fresh list, so a claim that now survives closing would meet this case more often. Keeping the old reference alone would not be enough.

So I want the claim identified by its Bid, with the tile looked up at the moment it is needed. FindClaimItem first checks whether the clicked tile still carries the claimed Bid, which keeps the ordinary claim on the same tile as today. Only if it does not match does it search the InboxItem components under m_ScrollContent. If no tile shows the gift, it returns INBOX_ITEM_NULL, so that object keeps its purpose of making calls harmless.

I hold the Bid in a field of type object and compare it with object.Equals. The class never does anything with the value except pass it on and compare it, and comparing by value works whether it is a number or a string. The search also skips tiles whose Data is null, since a tile with no gift has no meaningful Bid to compare.

I considered a queue of claims, with results matched in the order they were sent. It would allow a second claim during the first, but it relies on results arriving in order, and a single lost one would shift every later match. Allowing one claim at a time needs no such assumption, and it agrees with what the overlay already suggests to the player. Adding the Bid to ReceiveResult would be cleaner still, but InboxLogic calls m_InboxUI.ReceiveResult(success, errorCode), and that call has to keep working as it is.

Remembering the claim across a close has a cost. Today a player whose result never arrives can close the panel and start again at once. If the claim were kept without limit, the overlay would come back on every open. So reopening checks the age of the claim, and when more than CLAIM_GIVE_UP_SECONDS, 30, have passed, it gives the tile its button back and ends the claim. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit.

The limit is applied only on opening, not by a timer. A claim that waits with the panel open behaves as it does now and keeps waiting. After 31 seconds, closing and reopening frees the inbox; after 10 seconds, the overlay is shown again. A result that arrives after its claim was given up could still be credited to a newer claim, because it carries no Bid. That weakness exists today without any waiting period, and the limit makes it much rarer.

After a refill during a claim, the claimed gift should still look claimed, so ContentUpdate applies that look again through the looked-up tile. This assumes Virtualize fills the tiles before it returns, which still has to be checked. If it fills them later, the gift may show its button beneath the overlay for a while, but the result still finds the right tile, because the search runs again when it arrives.

The two looks are now set in one place. ShowClaimed takes the tile and a flag and makes the same two calls as today: button off with SetCheckTag(true, true), or button on with SetCheckTag(false, false). The click, the refill, the failure and the give-up all use it. Success still calls SetReceiven(true) and decrements mTotalRewardCount, so a count of 2 becomes 1 whether the panel is open or closed.

ReceiveResult looks up the tile first and ends the claim before it acts on the outcome. FindClaimItem depends on the claim still being pending, so the order matters. Ending the claim on success as well as on failure means no settled tile stays referenced. A result that arrives with no claim pending gets the null item, so its tile calls do nothing.

A test should pin down four sequences. Claim, close, fail: the tile has its button back. Claim A, close, reopen, tap B: the overlay is shown and only one GetReward call is made. Claim, refill so that the clicked tile shows another gift, succeed: only the tile with the claimed Bid is marked. Claim, close, reopen after more than 30 seconds: no overlay, and a new claim goes through. An ordinary claim with the panel left open should look the same as before.

@@ -3,8 +3,10 @@
  * fills the virtual scroll list and updates the empty-inbox text and the lobby reward
  * notification. OnReceiveReward marks the clicked tile as claimed at once, shows the receiving
  * overlay and sends the claim through InboxLogic. ReceiveResult then confirms the tile or restores
- * its claim button, and hides the overlay. mInboxItem holds the tile awaiting a result and falls
- * back to INBOX_ITEM_NULL when the panel closes or a claim fails.
+ * its claim button, and hides the overlay. The claim is remembered by its Bid until the result
+ * comes, also while the panel is closed: reopening shows the overlay again, and the tile is looked
+ * up anew because the list may have given it another gift. Only a claim older than
+ * CLAIM_GIVE_UP_SECONDS is dropped on reopening, so that a lost result cannot lock the inbox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,16 @@
     public class InboxUI : MonoBehaviour
     {
         /// <summary>
-        /// Lets ReceiveResult's calls on mInboxItem do nothing once the panel has closed or a claim
-        /// has failed.
+        /// Stands in for the claimed tile when no claim is pending or no tile shows the claimed
+        /// gift, so that calls on it do nothing.
         /// </summary>
         readonly IInboxItem INBOX_ITEM_NULL = new InboxItemNull();
 
+        /// <summary>
+        /// Age from which a claim without a result is given up when the panel is opened again.
+        /// </summary>
+        const float CLAIM_GIVE_UP_SECONDS = 30f;
+
         [SerializeField]
         Canvas m_Canvas;
 
@@ -47,7 +54,18 @@
         [SerializeField]
         InboxReceivingUI m_InboxReceivingUI;
 
+        /// <summary>
+        /// The tile clicked for the pending claim. A refill may give it another gift, so later
+        /// steps go through FindClaimItem.
+        /// </summary>
         IInboxItem mInboxItem;
+
+        bool mIsClaiming;
+
+        // Bid of the claimed gift; it is only ever compared.
+        object mClaimBid;
+
+        float mClaimTime;
 
         int mTotalRewardCount;
 
@@ -59,11 +77,13 @@
             m_GraphicEx.handleRaycast = isShow;
             Utility.SetActive(m_CloseBtn, isShow);
 
-            if (isShow == false)
-            {
-                m_InboxReceivingUI.ShowUI(isShow);
-                mInboxItem = INBOX_ITEM_NULL;
-            }
+            if (isShow)
+            {
+                GiveUpOldClaim();
+            }
+
+            // A pending claim outlives the panel; only its overlay comes and goes with it.
+            OpenReceivingUI(isShow && mIsClaiming);
         }
 
         public void ContentUpdate(List<InboxItem.GiftInfo> list)
@@ -81,19 +101,28 @@
 
             m_ClipHelpper.Virtualize(list, true);
 
+            if (mIsClaiming)
+            {
+                // The refill may have reset the tile of the claimed gift or moved the gift.
+                ShowClaimed(FindClaimItem(), true);
+            }
+
             TeachManager.StepEndGoNext(401);
         }
 
         public void OnReceiveReward(InboxItem item)
         {
-            if (item != null)
+            // One claim at a time: a result does not say which gift it belongs to.
+            if (item != null && mIsClaiming == false)
             {
                 OpenReceivingUI(true);
 
                 mInboxItem = item;
-
-                mInboxItem.SetClaimButton(false);
-                mInboxItem.SetCheckTag(true, true);
+                mIsClaiming = true;
+                mClaimBid = mInboxItem.Bid;
+                mClaimTime = Time.realtimeSinceStartup;
+
+                ShowClaimed(mInboxItem, true);
 
                 m_InboxLogic.GetReward(mInboxItem.Bid);
 
@@ -103,9 +132,14 @@
 
         public void ReceiveResult(bool success, string errorCode)
         {
+            // The panel may have been closed or refilled since the click.
+            IInboxItem item = FindClaimItem();
+
+            EndClaim();
+
             if (success)
             {
-                mInboxItem.SetReceiven(true);
+                item.SetReceiven(true);
                 // When the count reaches zero, the lobby reward notification is turned off and the
                 // inbox job removed, as ShowNoMessage does for an empty list.
                 mTotalRewardCount--;
@@ -120,9 +154,7 @@
             else
             {
                 // Undoes the changes made in OnReceiveReward so the gift can be claimed again.
-                mInboxItem.SetClaimButton(true);
-                mInboxItem.SetCheckTag(false, false);
-                mInboxItem = INBOX_ITEM_NULL;
+                ShowClaimed(item, false);
             }
 
             if (string.IsNullOrEmpty(errorCode) == false)
@@ -159,6 +191,51 @@
             }
         }
 
+        void ShowClaimed(IInboxItem item, bool claimed)
+        {
+            item.SetClaimButton(claimed == false);
+            item.SetCheckTag(claimed, claimed);
+        }
+
+        void GiveUpOldClaim()
+        {
+            if (mIsClaiming && Time.realtimeSinceStartup - mClaimTime > CLAIM_GIVE_UP_SECONDS)
+            {
+                ShowClaimed(FindClaimItem(), false);
+                EndClaim();
+            }
+        }
+
+        void EndClaim()
+        {
+            mIsClaiming = false;
+            mInboxItem = INBOX_ITEM_NULL;
+        }
+
+        // Returns the tile that shows the claimed gift now, or INBOX_ITEM_NULL if there is none.
+        IInboxItem FindClaimItem()
+        {
+            if (mIsClaiming)
+            {
+                if (object.Equals(mInboxItem.Bid, mClaimBid))
+                {
+                    return mInboxItem;
+                }
+
+                foreach (InboxItem tile in m_ScrollContent.GetComponentsInChildren<InboxItem>())
+                {
+                    IInboxItem item = tile;
+
+                    if (tile.Data != null && object.Equals(item.Bid, mClaimBid))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return INBOX_ITEM_NULL;
+        }
+
         void OpenReceivingUI(bool visible)
         {
             m_InboxReceivingUI.ShowUI(visible);
